A shape stroke whose width is zero or negative is laid out as if it were exactly 1 wide: both the offset applied to the outline and the stored bounds take that figure, and a caller cannot change it. That is too much room for very small shapes and may be too little for large ones. Callers should be able to choose the width assumed in this case, with 1 remaining the default. A new choice must show up in the bounds the next time the stroke is rebuilt, unusable values should be refused, and strokes with a positive width must behave as they do today.

The layout of a stroke needs a positive width in two places. One is the half width handed to ascm, and the other is the width inside the Bounds value that asck measures with. When the stroke width is not above zero, each place falls back on a literal 1 of its own. The two literals agree only because someone typed the same number twice, and nothing lets a caller pick another one.

A figure of 1 suits shapes of ordinary size. On a shape only a few units across, half a unit on each side is a visible part of the whole, and on a very large one a caller may want more room than that. The workaround open today is to set a small positive stroke width, but that changes the stroke itself, which is not what someone asking for a zero width wants. So I want the assumed width to be a setting of its own, separate from the stroke width.

I keep it as a field on this element, starting at 1, with a getter and a setter beside the ones for the stroke width. I call it an allowance, because it only says how much room to assume, and the comment on the getter states that the line is still drawn with the stroke width as set. The alternative of turning the literal into a named constant would tidy up the duplication but leave callers exactly where they are. Feeding the figure in through SetStrokeWidth would be worse, since a reader of GetStrokeWidth could no longer tell a real width from an assumed one.

The fallback is then worked out once, near the top of RebuildStroke, as layoutWidth, and both consumers read that. I keep the test in the form !(strokeWidth > 0.0) rather than strokeWidth <= 0.0, because the two differ for NaN. Both present expressions send NaN to 1, and the negated form still sends it to the allowance.

With a stroke width of 0 the present lines give a half width of 0.5 and a bounds width of 1. With the allowance left alone the new lines give the same two numbers. With the allowance set to 3 they give 1.5 and 3. A stroke width of 4 gives 2 and 4 both before and after, whatever the allowance is, because the allowance is never consulted for a positive width.

The part that is easy to miss is the rebuild decision. Bounds are recomputed only when the stroke width differs from lastStrokeWidth or when bqvg reports a change. If someone moves the allowance from 1 to 3 while the width stays at 0, neither need be true, so the outline would be offset by the new amount while the bounds kept the old one. I therefore remember the allowance last used and ask for a rebuild when it differs. That remembered value also starts at 1, so an element that never touches the setting gets no additional rebuild.

I make that comparison only while the allowance stands in for the width. Changing it under a stroke width of 4 alters no result, so recomputing would be wasted work. Nothing is lost by waiting: if the width later drops to 0, the width comparison already forces the rebuild, and the allowance comparison records the new figure in the same pass.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. The allowance exists to supply a usable width where the stroke has none, so accepting another unusable one would defeat it. This needs the System namespace imported. The setter also sets cfan to null, as SetStrokeWidth does, since both values feed the same layout. SetStrokeWidth additionally passes its value to mpl, and it still has to be checked whether that call also schedules a redraw. I do not store the width again just to get that effect, because it could probably write a value that the caller never set.

Existing callers are not affected. The rest of the program obtains this element from an annotation and sets its brush, and such code simply keeps the default of 1. The allowance lives on the element object and not among the base element's stored values, so it does not outlast that object, and a caller who wants it has to set it again on a new one. I think that is right for a layout hint, and it leaves the stored data alone.

Tests should pin down that a zero width with the default allowance gives the bounds it gives now, and that raising the allowance to 3 at the same zero width widens them on the next rebuild. A second group should show that a width of 4 gives identical bounds under allowances of 1 and 3, and that switching from 4 back to 0 picks up an allowance changed in between. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous allowance in place.

@@ -2,8 +2,10 @@
  * Draws a shape's stroke into a form field. RebuildStroke decides whether the stroke geometry and
  * stored bounds must be recomputed, builds the path segments to draw, and hands the resulting
  * field on through mrl. The stroke width, brush and opacity come from the base element's stored
- * values, and setting the width also resets cfan to null.
+ * values, and setting the width also resets cfan to null. The width assumed when laying out a
+ * stroke of zero or negative width is kept in this class and defaults to 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
@@ -13,6 +15,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double lastStrokeWidth;
 
+    // The width assumed for layout when the stroke width is zero or negative.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double hairlineAllowance = 1.0;
+
+    // The allowance seen the last time it was in use. It starts at the same default.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double lastHairlineAllowance = 1.0;
+
     public double GetStrokeWidth()
     {
         return mpk();
@@ -21,6 +31,23 @@
     public void SetStrokeWidth(double value)
     {
         mpl(value);
+        cfan = null;
+    }
+
+    // The width assumed for the outline and the stored bounds when the stroke width is zero or
+    // negative. The line itself is still drawn with the stroke width as it is set.
+    public double GetHairlineAllowance()
+    {
+        return hairlineAllowance;
+    }
+
+    public void SetHairlineAllowance(double value)
+    {
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The hairline allowance must be a positive, finite number.");
+        }
+        hairlineAllowance = value;
         cfan = null;
     }
 
@@ -55,12 +82,21 @@
     {
         bool rebuild = false;
         double strokeWidth = GetStrokeWidth();
-        // A rebuild is needed when the width differs from the one used last time, or when the
-        // source reports a change.
+        // The outline and the bounds need a positive width, so the allowance stands in for a
+        // stroke width that is zero or negative.
+        bool useAllowance = !(strokeWidth > 0.0);
+        double layoutWidth = useAllowance ? hairlineAllowance : strokeWidth;
+        // A rebuild is needed when the width differs from the one used last time, when the
+        // allowance is in use and differs, or when the source reports a change.
         if (double.IsNaN(lastStrokeWidth) || lastStrokeWidth != strokeWidth)
         {
             rebuild = true;
             lastStrokeWidth = strokeWidth;
+        }
+        if (useAllowance && lastHairlineAllowance != hairlineAllowance)
+        {
+            rebuild = true;
+            lastHairlineAllowance = hairlineAllowance;
         }
         if (btdw.bqvg(false))
         {
@@ -88,20 +124,20 @@
         }
         else
         {
-            // Otherwise the collected geometry goes through ascm with half the stroke width, using
-            // 1 when the width is zero or negative. A width of 4 gives 2, and a width of 0 gives
-            // 0.5.
-            float halfWidth = (float)((!(strokeWidth > 0.0)) ? 1.0 : strokeWidth) / 2f;
+            // Otherwise the collected geometry goes through ascm with half the layout width. A
+            // stroke width of 4 gives 2, and a stroke width of 0 gives half the allowance, which
+            // is 0.5 by default.
+            float halfWidth = (float)layoutWidth / 2f;
             geometry = collector.bwgr(Matrix3x2.Identity, false).ascm(true, halfWidth, halfWidth);
             segments = TypeConversionExtensions.ToElementList(geometry);
         }
         if (rebuild)
         {
             mrm();
-            Bounds options = new Bounds(NamedColors.Black, (strokeWidth > 0.0) ? strokeWidth : 1.0, LineCap.Round, LineJoin.Miter, 10.0, default(ComponentVector));
+            Bounds options = new Bounds(NamedColors.Black, layoutWidth, LineCap.Round, LineJoin.Miter, 10.0, default(ComponentVector));
             // Geometry is non-null here, because every branch that leaves rebuild set also builds
-            // it. The bounds use the stroke width (or 1 when it is not positive) and a 0.25
-            // argument.
+            // it. The bounds use the stroke width (or the allowance when it is not positive) and a
+            // 0.25 argument.
             Bounds3 bounds = geometry.asck(in options, true, 0.25);
             btdw.bnfk(bounds.calc(), bounds.calf(), bounds.cale(), bounds.cald());
             mrn(false);
